Looking up a glyph by name gets slower as the font gets bigger. Every call to CheckWindow searches the post table's glyph names from the start, and a name that is not there costs a pass over the whole list before the fallback begins. Text that addresses glyphs by name repeats this for each query, mostly for the same few names.

Repeated name lookups on a loaded font should cost about the same whatever its glyph count. Every name must still give the glyph number it gives today, including after another font is loaded into the same provider.

The cost sits in the lookup itself. With a post table present, the code calls Array.IndexOf on parentPath.PostTable.GlyphNames with the requested name, and that is a walk from element 0 until a string matches. Nothing is remembered between calls, so the tenth request for a name costs as much as the first.

The worst case is a name the font does not carry. Array.IndexOf has to visit every entry before it can answer -1, and only then does the branch on num == -1 start the fallback. A font whose post names do not follow the names a document uses pays for a full pass on each such query, and gains nothing from it.

This matters because of how the method is used. ControlQueue creates one TextFileProvider, loads a font into it with SearchFile and then passes glyph names to CheckWindow. That is probably done once per glyph drawn or measured, so the number of lookups follows the length of the text while the number of distinct names stays small. Many lookups against a list that does not change between loads is the case a hash index suits.

So I keep a dictionary from glyph name to glyph index beside parentPath, and replace the scan with FindNamedGlyph. It returns what the scan returned, an index or -1, so the test on num == -1 and all that follows it keep working as they are. I do not remember the fallback's answers, because they probably rest on encoding state kept elsewhere, and holding on to them would need a separate argument about when they go stale.

Take a font whose GlyphNames holds 3000 entries with "zcaron" at position 2999. Under the present line, each request for "zcaron" compares 3000 strings and yields 2999. With the index, the first request walks the 3000 entries once to fill the dictionary, and each later one is a single hash lookup that yields 2999 again. A request for a name that is absent goes from 3000 comparisons to one failed lookup, and still yields -1.

Duplicates need care. Array.IndexOf gives the first match, and a post table can repeat a name, ".notdef" being the likely one. For the names ".notdef", "space", "A", ".notdef" the present code answers 0 for ".notdef". An index filled front to back by plain assignment would answer 3. BuildNameIndex therefore walks from the last entry to the first, so the lowest index is written last and stays. The answer remains 0, with no extra containment test per entry.

String comparison has to match as well. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, and glyph names depend on that: "A" and "a" are different glyphs. I pass StringComparer.Ordinal to the dictionary explicitly, so the rule is stated where the index is built and no one is tempted to fold case there.

Nulls are the other place where a dictionary differs from a scan. A dictionary refuses a null key, while Array.IndexOf accepts a null value and finds a null element if there is one. It also throws ArgumentNullException when the array itself is null, which a post table without names might produce. I do not want a speed change to alter either outcome, so FindNamedGlyph hands both cases to Array.IndexOf exactly as before. Null entries inside the array are simply left out of the index, since only a null name could ever match them.

The index can be built while loading or on first use. Building it while loading would charge every font for it, including those from which only widths or metrics are wanted, and on the stream path it would also run for fonts whose CFF bytes are just handed back to the caller. Building on the first name lookup avoids that. The price is that the first lookup is dearer than one scan, which even a modest run of names repays. The dictionary is filled completely before it is stored in the field, so a second reader arriving at the same moment at worst builds its own equal copy and does not meet a half-filled one.

The real risk of any such index is staleness, because a provider can be loaded more than once and parentPath is assigned in both SearchFile overloads. Each of them has to drop the index. I do it directly after the assignment for two reasons. If LoadFont throws, parentPath still holds the old font and the index still belongs to it. In addition, HideXmlFile ends by calling BatchBuildIcon, whose work I would have to check for name lookups; with the index already dropped, the answer does not matter. On the stream path this position also comes before the early return for CFF data, so that route is covered too.

One assumption remains: that nobody rewrites the names of a loaded font in place. ClosePage lets callers reach the OtfFont, and the one use I know of in ControlQueue only fetches a table from it. The scan would have noticed such a rewrite and the index will not, but I expect parsed tables to be treated as read-only, and I accept that.

A test should pin down results before speed. It should compare the answer for every name in a font's GlyphNames with Array.IndexOf over the same array, which covers duplicates and letter case together, and check that an absent name still reaches the fallback. It should then query a name, load a second font in which that name sits at another index, and query again, once through each SearchFile overload. A null name belongs there too, both before and after the index exists.

@@ -4,7 +4,8 @@
  * OtfStreamParser and either returns raw CFF table bytes or fills in the metrics.
  * SearchFile(string) turns a font name into an installed family name and reads that font's tables
  * through GDI. HideXmlFile copies the metrics into the inherited fields, and JoinDisk,
- * ConnectAspect and CheckWindow answer per-glyph queries from the loaded tables.
+ * ConnectAspect and CheckWindow answer per-glyph queries from the loaded tables. CheckWindow finds
+ * names through an index that is built by the first name query after a font is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		private OtfFont parentPath;
 
 		/// <summary>
+		/// Maps the glyph names of parentPath's post table to glyph indexes. It is null until the
+		/// first name query, and must be reset to null whenever parentPath is replaced.
+		/// </summary>
+		private Dictionary<string, int> glyphNameIndex;
+
+		/// <summary>
 		/// Maps lower-case, normalized family names to the names passed to the Font constructor; it
 		/// is built once by the static constructor.
 		/// </summary>
@@ -100,6 +107,9 @@
 			};
 			OtfStreamParser otfStreamParser = new OtfStreamParser(nodeDisposed, rootVariable, neededTables);
 			parentPath = otfStreamParser.LoadFont();
+			// The index describes the previous font, so it is dropped before anything can query
+			// the new one.
+			glyphNameIndex = null;
 			// When this tag yields a CFF table, its bytes are returned for the caller to parse and
 			// no metrics are filled here; otherwise the method returns null.
 			OtfCffTable otfCffTable = parentPath.GetFontTable(1128678944) as OtfCffTable;
@@ -164,6 +174,52 @@
 		}
 
 		/// <summary>
+		/// Returns the lowest glyph index that carries the name in the post table, or -1 when no
+		/// glyph does. The post table must be present. The first call for a font builds the name
+		/// index and later calls reuse it.
+		/// </summary>
+		private int FindNamedGlyph(string nodeDisposed)
+		{
+			Dictionary<string, int> nameIndex = glyphNameIndex;
+			if (nameIndex == null || nodeDisposed == null)
+			{
+				string[] glyphNames = parentPath.PostTable.GlyphNames;
+				// A dictionary cannot hold a null key, so a null name, like a missing name array,
+				// is left to Array.IndexOf.
+				if (glyphNames == null || nodeDisposed == null)
+				{
+					return Array.IndexOf(glyphNames, nodeDisposed);
+				}
+				// The field is set only once the index is complete.
+				nameIndex = BuildNameIndex(glyphNames);
+				glyphNameIndex = nameIndex;
+			}
+			int glyph;
+			if (nameIndex.TryGetValue(nodeDisposed, out glyph))
+			{
+				return glyph;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps each name to the lowest index at which it occurs; null entries are left out.
+		/// </summary>
+		private static Dictionary<string, int> BuildNameIndex(string[] glyphNames)
+		{
+			Dictionary<string, int> nameIndex = new Dictionary<string, int>(glyphNames.Length, StringComparer.Ordinal);
+			// Walking backwards lets the first of several equal names be written last and win.
+			for (int i = glyphNames.Length - 1; i >= 0; i--)
+			{
+				if (glyphNames[i] != null)
+				{
+					nameIndex[glyphNames[i]] = i;
+				}
+			}
+			return nameIndex;
+		}
+
+		/// <summary>
 		/// A new ProjectType is built for each call. Glyph 0 is passed on as -1 when bit 4 of
 		/// IncreaseMenu.DetachCondition is clear and CopySymbol is false.
 		/// </summary>
@@ -202,7 +258,7 @@
 			int num = 0;
 			if (parentPath.PostTable != null)
 			{
-				num = Array.IndexOf(parentPath.PostTable.GlyphNames, nodeDisposed);
+				num = FindNamedGlyph(nodeDisposed);
 				if (num == -1)
 				{
 					num = 0;
@@ -332,6 +388,9 @@
 					1128678944
 				});
 				parentPath = otfGdiParser.LoadFont();
+				// As in the stream overload, the previous font's name index is dropped before the
+				// metrics are filled.
+				glyphNameIndex = null;
 				HideXmlFile();
 			}
 		}
